The toxic-ground test is named for two behaviours, that a mover on a toxic patch loses life and that one on plain ground does not, but it only checks the first. Nothing stops damage or the poison particles from carrying on once the player has stepped off the patch. Nothing stops ordinary ground from draining health as well. Please cover both cases: leaving a patch must stop the drain and the emission, and a player who only ever stands on plain ground must keep full health with no particles. The existing toxic checks stay as strict as they are.

The last test promises in its name that "one on plain ground does not" lose life, but its body never puts anyone on plain ground. It loads Main through Play.Main, waits 30 frames and checks that health is exactly 100. It then moves the player 1.5 units above the point returned by ToxicPatch and waits 60 frames. Finally it asserts that health is below 95 and that the player's ParticleSystem is playing. That covers half of the rule.

Two faulty builds would still pass. In the first, the drain never switches off once it has started. In the second, every vertex colour counts as poisonous, so all ground hurts. The first build passes because the test ends while the player is still on the patch. The second passes because nothing ever measures health away from a patch.

The header comment has the same gap. It says only that "toxic ground drains health", so I will widen it to say plain ground leaves health alone. I will also add that toxic and plain spots are found from the chunk meshes' vertex colours, since that is how the helpers now work.

To test plain ground I first need a way to find some. ToxicPatch already does the right kind of search. It walks every TerrainChunk and every mesh vertex, and gathers the vertices of the same chunk within 2.5 units horizontally. It returns the world position of the first vertex whose whole neighbourhood has zero blue and green above 0.5. Plain ground is the same search with the colour rule flipped. Copying the loop would leave two copies of a fiddly neighbourhood query that could drift apart.

So I will turn the loop into a general Patch helper. It takes a colour predicate, a radius and the failure message. ToxicPatch becomes a one-line call with IsToxic, 2.5f and its current message, "no toxic patch near the player". It therefore finds exactly the vertex it finds today. The new PlainGround helper calls Patch with the negation of IsToxic. IsToxic holds the colour rule in one place: blue exactly 0f and green above 0.5f, the same comparisons as today.

For plain ground I use a radius of 5 units rather than 2.5. The player is dropped from 1.5 units up and lands with some width. A spot that is only just clear of toxic vertices could still let it touch a patch edge. A wider clear area makes the "does not lose life" check harder to pass by accident. The toxic search keeps 2.5 so its current behaviour does not change.

While lifting the loop I will also read mesh.colors once per chunk into a local array. The current All lambda reads mesh.colors[j] up to twice per neighbour. Unity's Mesh.colors hands back a fresh copy of the whole array on each read, so each check copies the full colour array. For a chunk of a few hundred vertices, with a couple of dozen neighbours each, that is many thousands of copies per chunk. Using PlainGround in two tests would double that cost.

With the array local, a mesh that carries no colours needs a decision. Today colors would be empty and mesh.colors[j] would throw IndexOutOfRangeException deep inside the LINQ chain. A chunk without a colour per vertex cannot be judged either way, so the helper will skip it when colors.Length differs from vertices.Length. If no chunk qualifies, the search ends with the XunitException carrying the caller's message. The failure then reads "no toxic patch near the player" or "no plain ground near the player" instead of an index error. For well-formed chunks nothing else about the search changes. The order of chunks and vertices, the same-chunk neighbourhood and the inclusion of the vertex itself are all unchanged.

The existing test gets a second phase after its current asserts, all of which stay. From the patch, the player moves 1.5 units above PlainGround() and waits 30 frames to land and leave any last tick of damage behind. Then I record health, run 60 more frames and assert that health has not fallen below the recorded value. I check "not lower" rather than "unchanged" on purpose. If the game regenerates health, an exact-equality assert would fail for a reason that has nothing to do with toxicity.

In that second phase I check particles with ParticleSystem.isEmitting being false, not with isPlaying. A system stopped in Unity's default way stops emitting but still counts as playing until its live particles die. Asserting isPlaying false there would depend on particle lifetimes, not on the game's logic.

A separate fresh test covers a player who never touches poison. It calls Play.Main, waits 30 frames and checks health is exactly 100, as the toxic test does. It then moves the player 1.5 units above PlainGround(), runs 120 frames and asserts health is still exactly 100 and the particle system is not playing at all. The 120 frames are twice the toxic test's 60, so a slow drain would still show.

Here exact equality and isPlaying are fair. The player starts full and nothing should have touched either. The toxic test already implies the system is not playing by default, since its isPlaying check is meant as a sign of the patch.

Consider a chunk whose vertices are all blue 0 and green 0.8. Today ToxicPatch returns its first vertex. With the new helpers ToxicPatch still returns that vertex, while PlainGround skips the whole chunk because every neighbourhood contains toxic vertices. Now consider a grass-like chunk with blue 0.2 and green 0.7 everywhere. IsToxic is false for every vertex because blue is not 0, so PlainGround returns that chunk's first vertex.

The first example gives the toxic phase its spot, and the second gives the plain phases theirs. If a world had only the first kind of chunk, the new test would fail with "no plain ground near the player". That is correct, because the test cannot check the rule without plain ground.

The Fact names stay as they are, and nothing else calls the private helpers. The only new library use is UnityEngine's ParticleSystem.isEmitting, next to the isPlaying property the file already reads. For the predicate I write System.Func in full instead of adding a using for System. Importing System next to UnityEngine would make every bare Object.FindObjectOfType call in the file ambiguous between System.Object and UnityEngine.Object.

@@ -1,8 +1,9 @@
 /*
  * Exercises the terrain chunks built around the player in Main: ground appears and the player
  * settles on it, a grenade crater survives its chunk being dropped and rebuilt, neighbouring
- * chunks agree along shared edges, and toxic ground drains health. The Play helpers run frames and
- * find ground by casting rays down on the Terrain layer.
+ * chunks agree along shared edges, and toxic ground drains health while plain ground leaves it
+ * alone. The Play helpers run frames and find ground by casting rays down on the Terrain layer;
+ * toxic and plain spots are found from the chunk meshes' vertex colours.
  */
 using System.Linq;
 using Quadavik.Shooter;
@@ -100,6 +101,31 @@
 
         Assert.True(Play.Health() < 95f);
         Assert.True(player.GetComponent<ParticleSystem>().isPlaying);
+
+        // Stepping off onto plain ground must stop the drain: after 30 frames to land and leave
+        // the patch behind, health may not fall any further over the next 60, and the particles
+        // stop emitting.
+        player.transform.position = PlainGround() + Vector3.up * 1.5f;
+        Play.Frames(30);
+        float poisoned = Play.Health();
+        Play.Frames(60);
+        Assert.True(Play.Health() >= poisoned);
+        Assert.False(player.GetComponent<ParticleSystem>().isEmitting);
+    }
+
+    [Fact]
+    public void AMoverThatOnlyEverStandsOnPlainGroundKeepsFullHealth()
+    {
+        PlayerController player = Play.Main();
+        Play.Frames(30);
+        Assert.Equal(100f, Play.Health());
+
+        // Twice as long as the toxic test spends on its patch, so a slower drain would still show.
+        player.transform.position = PlainGround() + Vector3.up * 1.5f;
+        Play.Frames(120);
+
+        Assert.Equal(100f, Play.Health());
+        Assert.False(player.GetComponent<ParticleSystem>().isPlaying);
     }
 
     private static Vector3[] WorldVertices(string chunk)
@@ -113,24 +139,49 @@
     /// <summary>A vertex whose neighbours within 2.5 units are all toxic: green with no blue.</summary>
     private static Vector3 ToxicPatch()
     {
+        return Patch(IsToxic, 2.5f, "no toxic patch near the player");
+    }
+
+    /// <summary>A vertex whose neighbours within 5 units are all plain: none of them toxic.</summary>
+    private static Vector3 PlainGround()
+    {
+        return Patch(c => !IsToxic(c), 5f, "no plain ground near the player");
+    }
+
+    /// <summary>Toxic ground is coloured with green above 0.5 and no blue at all.</summary>
+    private static bool IsToxic(Color color)
+    {
+        return color.b == 0f && color.g > 0.5f;
+    }
+
+    /// <summary>The world position of the first vertex whose neighbours within the radius all match.</summary>
+    private static Vector3 Patch(System.Func<Color, bool> matches, float radius, string missing)
+    {
         foreach (TerrainChunk chunk in Object.FindObjectsOfType<TerrainChunk>())
         {
             Mesh mesh = chunk.GetComponent<MeshFilter>().mesh;
             Vector3[] vertices = mesh.vertices;
+            // Mesh.colors copies the array on every read, so it is read once per chunk; a chunk
+            // without a colour per vertex cannot be judged and is skipped.
+            Color[] colors = mesh.colors;
+            if (colors.Length != vertices.Length)
+            {
+                continue;
+            }
             for (int i = 0; i < vertices.Length; i++)
             {
-                // A vertex qualifies when every vertex of the same chunk within 2.5 units
-                // horizontally, itself included, has zero blue and green above 0.5.
-                bool toxic = Enumerable.Range(0, vertices.Length)
-                    .Where(j => new Vector3(vertices[j].x - vertices[i].x, 0f, vertices[j].z - vertices[i].z).magnitude < 2.5f)
-                    .All(j => mesh.colors[j].b == 0f && mesh.colors[j].g > 0.5f);
-                if (toxic)
+                // A vertex qualifies when every vertex of the same chunk within the radius
+                // horizontally, itself included, matches.
+                bool found = Enumerable.Range(0, vertices.Length)
+                    .Where(j => new Vector3(vertices[j].x - vertices[i].x, 0f, vertices[j].z - vertices[i].z).magnitude < radius)
+                    .All(j => matches(colors[j]));
+                if (found)
                 {
                     return chunk.transform.TransformPoint(vertices[i]);
                 }
             }
         }
-        // With no such vertex in any chunk, the test fails here.
-        throw new Xunit.Sdk.XunitException("no toxic patch near the player");
+        // With no such vertex in any chunk, the test fails here with the caller's message.
+        throw new Xunit.Sdk.XunitException(missing);
     }
 }
